HSBColor treats hue as a fraction of a full turn, but only hues inside 0..1 come out right. A hue just above 1, such as 1.25, is drawn as black instead of wrapping around the colour wheel. A negative hue such as -0.1 collapses to plain red. Lerp wraps its blended angle by repeatedly adding or subtracting 360, and for a very large hue that subtraction never changes the value, so the call never returns. Hue should behave as the angle it stands for: any finite hue should map to the matching colour, and Lerp should always finish.

The struct stores hue as a fraction of a turn, and the summary says each field is meant to lie in 0..1. Nothing enforces that, and hue is the one field where a value outside the range still has an obvious meaning. A hue of 1.25 is a quarter turn past a full turn, so it is the same angle as 0.25. Code that animates hue by adding a step each frame will naturally cross 1.0. Today, though, ToColor just computes `hsbColor.h*360.0f` and passes the result through the chain of sector tests.

For a hue above one turn, every test from `h < 60.0f` up to `h <= 360.0f` fails. The final else then sets r, g and b to 0, so the colour turns black. Take h = 1.25 with s = 1 and b = 1. That gives 450 degrees, and the result is (0, 0, 0) with the original alpha. A negative hue falls into the first sector instead. With h = -0.1 the angle is -36, so r = max, b = min, and g = -36*dif/60 + min = -0.6, which the final Clamp01 turns into 0. The result is pure red, when the colour 36 degrees before red should be (1, 0, 0.6).

The fix in ToColor is to wrap the hue into one turn before turning it into degrees, using Mathf.Repeat(hsbColor.h, 1f). Unity already provides this, and it does the job in a single step. With that, 1.25 gives 90 degrees and the expected (0.5, 1, 0). The existing comment's own example, h = 0.25, still gives r = 0.5, g = 1, b = 0. And -0.1 becomes 0.9, or 324 degrees, which lands in the last sector as r = 1, g = 0, b = -(324-360)/60 = 0.6. Hues already inside 0..1 pass through Repeat unchanged, apart from exactly 1, which wraps to 0 and draws the same red, so existing callers see no difference. That includes the menu code, which feeds Mathf.PingPong(…, 1) into the hue and always stays in range. I keep `h <= 360.0f` as the last real sector, because float rounding on a tiny negative hue can produce exactly 1.0 after Repeat, which is 360 degrees and still correctly red.

After wrapping, the final else branch can only be reached by a hue that is not a finite number. Repeat passes NaN through, and for infinity it computes inf minus inf, which is also NaN. Every comparison with NaN is false, so that case still yields black. I keep that behaviour, but I add a comment so nobody mistakes the branch for range handling any more.

Lerp has a related and worse problem in how it wraps. It calls Mathf.LerpAngle, which can return values outside 0..360: blending 350 and 30 degrees at t = 0.5 gives 370. The code then runs `while (angle > 360f) angle -= 360f`. That is fine for small overshoots. But if both hues equal 1e10, LerpAngle returns about 3.6e12, and the gap between neighbouring floats there is 262144. Subtracting 360 rounds back to the same value, so the loop never ends. Even moderately large hues make the loop run many thousands of times. Replacing both loops with Mathf.Repeat(angle, 360f) wraps the angle in constant time. For 370 it computes 370 - floor(370/360)*360 = 10 exactly. So Lerp of 350/360 and 30/360 at 0.5 still gives h = 10/360, matching the existing test, and the ToString check built from mid.h still holds.

I wrap in degrees rather than dividing first and then wrapping the fraction. That keeps the arithmetic identical to today for the ordinary case, so 370 still turns into exactly 10 before the division. The one visible difference is that an angle of exactly 360 used to survive the old loop, giving h = 1, and now wraps to h = 0. Both hues draw the same red, and the result now stays strictly within the documented range.

The grey and black branches in Lerp pass the other colour's hue through untouched. I leave them alone, because ToColor now interprets any finite hue correctly. I also update the summary comment, since it currently suggests that hue must stay in 0..1. Tests should cover ToColor with hues of 1.25 and -0.1 against the values above, and ToColor(new HSBColor(1f, 1f, 1f)) still being red. They should also check that Lerp with two hues of 1e10 returns and yields an h in 0..1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds hue, saturation, brightness and alpha, each meant to lie in 0..1. Hue is a fraction of a
-/// full turn, so 0.5 means 180 degrees.
+/// full turn, so 0.5 means 180 degrees. A hue outside 0..1 is read as the same angle wrapped
+/// around the wheel, so 1.25 draws like 0.25 and -0.1 like 0.9.
 /// </summary>
 [Serializable]
 public struct HSBColor {
@@ -92,9 +93,11 @@
             float dif = hsbColor.b * hsbColor.s;
             float min = hsbColor.b - dif;
 
+            // Hue is a fraction of a turn, so it is wrapped into 0..1 first: 1.25 is drawn like
+            // 0.25 and -0.1 like 0.9, instead of falling outside every sector below.
             // Each 60-degree sector holds one channel at max and one at min, and moves the third
             // linearly between them. Example: h=0.25, s=1, b=1 gives 90 degrees, r=0.5, g=1, b=0.
-            float h = hsbColor.h*360.0f;
+            float h = Mathf.Repeat(hsbColor.h, 1f)*360.0f;
 
             if (h < 60.0f) {
                 r = max;
@@ -121,6 +124,8 @@
                 g = min;
                 b = -(h-360.0f)*dif/60.0f+min;
             } else {
+                // Only a hue that is not a finite number gets here, since Repeat turns it into
+                // NaN and every comparison above fails. It still gives black.
                 r = 0.0f;
                 g = 0.0f;
                 b = 0.0f;
@@ -162,12 +167,10 @@
                 // Works out the Hue blending via angles
                 float angle = Mathf.LerpAngle(a.h*360f, b.h*360f, t);
 
-                while (angle < 0f) {
-                    angle += 360f;
-                }
-                while (angle > 360f) {
-                    angle -= 360f;
-                }
+                // LerpAngle can land outside 0..360, e.g. 370 for 350 and 30 at t=0.5. Wrapping
+                // in one step instead of subtracting 360 until it fits also ends for very large
+                // hues, where angle - 360f rounds back to angle itself.
+                angle = Mathf.Repeat(angle, 360f);
 
                 h = angle/360.0f;
             }
